When packets of one group stop arriving, the dashboard keeps showing that group's last values for several timer ticks and then blanks them to "--". In that interval old readings look exactly like live ones, and afterwards nothing says which group went quiet or whether it ever arrived. Please add an entry to the general status items, beside the time synchronization one, that says whether the data on screen is current, late, lost or was never received, with a tooltip giving the state of each group. A group that never arrives must not raise an alarm. When values are blanked should stay as it is.

The dashboard already knows how quiet each group is; it just keeps that knowledge to itself. Every GroupClearManager has a private _noDataCount and a private _cleared flag, and OnTimerTick calls ClearCheck on each of them. According to the summary on the class, the first five checks without data do nothing under the default threshold of 5, and the sixth raises the count to 6 and invokes OnClear once. The only outcome an operator can see is the blanking at the end.

That leaves two gaps. During the first five silent checks, the values on screen are old and nothing marks them as old. After the sixth they are blank, and a blank does not distinguish a group that was flowing a moment ago from one this device has never sent. For a positioning system those are different situations: the first calls for action, the second may simply be how the device is configured.

The natural place to show this is GeneralStatusItems. I know the constructor fills that collection with timeSynchronizationStatusItem alone, and it holds StatusItem objects, so each entry already carries a title, an icon and a tooltip. A second entry there probably appears without any work on the view, because the view most likely binds to the whole collection. That the layout copes with two entries still has to be checked on screen.

I considered marking each display item as stale instead, for example by adding a suffix to its text. That would touch every value in every group, would mix status into the data strings, and would need undoing when fresh data arrives. A single entry fed by the managers says the same thing once and leaves the values alone.

The manager is the right owner for the classification, since it holds the count and the flag. I give it a State property returning one of four values: NeverReceived, Current, Late or Lost. Lost follows _cleared directly, so the status and the blanking cannot disagree: a group that has delivered data is reported lost exactly when its manager has marked itself cleared. It needs no second clear threshold that could drift away from ClearDataThreshold.

Late needs a limit of its own. PetTheDog puts the count at 0 and the next check raises it to 1, so even a group arriving steadily is normally at 1 when the status is computed. Two independent timers can also slip against each other, and then a healthy group may briefly stand at 2. I therefore set LateDataThreshold to 2 and compare with greater-than, so the first count that reads as late is 3. It is a settable property with a default, in the same form as ClearDataThreshold.

Take a group that delivered data and then stops. Today checks one to five change nothing visible and the sixth blanks the values. With the new property, counts 1 and 2 give Current, counts 3, 4 and 5 give Late, and the sixth check sets _cleared and gives Lost. The entry would read "Data Current", then "Data Late" with the pending icon, then "Data Lost" with the bad icon. The blanking still happens at that same sixth check, because I do not touch the counting or the clear condition.

Now take a group the device never sends. Its manager counts from the start like any other, so after six checks _cleared is true although nothing was ever lost. If State looked only at _cleared, the dashboard would report lost data for as long as it stays open. That is why I add a _received flag, set in PetTheDog, and test it first. Such a group stays NeverReceived however high its count climbs. Nothing resets the flag, so once a group has been seen, its silence counts as a loss from then on.

The overall state is the most serious one among the groups. I order the enum so that a plain comparison gives that result: NeverReceived is lowest, then Current, Late and Lost. With groups 3, 7 and 10 current and group 29 never seen, the entry shows "Data Current" and the OK icon, while the tooltip still lists "Group 29" as never received. If group 7 then goes quiet past its clear threshold, the entry turns to "Data Lost" even though the other two still flow, and the tooltip names the group responsible. I prefer that to an average, which would hide a single missing group.

If no group has arrived at all, the overall state stays NeverReceived and the entry reads "No Data Received" with the neutral no-data icon. That covers a freshly opened dashboard and one that has no device. I fill the entry once in OnInitialize before adding it to the collection, so it never appears with an empty title while waiting for the first tick. This relies on the managers already existing at that point; the constructor probably creates them, as the tick handler needs them too.

Refreshing belongs in OnTimerTick, right after the loop of checks, because that is where the counts change. The call sits inside the existing try block, so if an OnClear callback throws, the refresh is skipped for that tick along with the remaining checks. I accept that: it follows the handler's present policy of discarding the exception and trying again on the next tick, and I say so in a comment there.

Recovery has a small delay. PetTheDog clears the flag when data is shown, but the entry only reads State on the next tick, so for up to one tick it may still say late or lost while fresh values are already displayed. Refreshing from the display pass as well would close that gap, but it would give the entry two writers for very little gain. An error on the cautious side lasting one tick is fine.

For the tooltip I build one line per group, sorted by ID so the order does not depend on how the dictionary was filled, and pass the state name through Utils.FormatFlagNames as the time synchronization entry does with its own status. The text is rebuilt on each tick, but it is equal from tick to tick while nothing changes, and the item's setters probably drop equal values, so bindings should not be disturbed.

A test can work on the manager alone. A new one should report NeverReceived, and still do so after six checks. After PetTheDog it should report Current through two checks, Late from the third to the fifth, and Lost on the sixth, with OnClear invoked exactly once at that sixth check; another PetTheDog should return it to Current. For the entry, one lost group among current ones should give "Data Lost", and a never received group among current ones should give "Data Current".

@@ -4,7 +4,8 @@
  * background loop drains the channel and keeps only the newest bytes per group ID in a locked
  * dictionary. The base class's UpdateData hook then parses groups 3, 7, 10 and 29 and writes
  * formatted strings into bindable display items. A GroupClearManager per group counts timer ticks
- * without fresh data and, once past its threshold, can reset that group's items to "--".
+ * without fresh data and, once past its threshold, can reset that group's items to "--". The same
+ * counts drive a status entry that tells whether the values on screen are still current.
  */
 using ElleVo.ResourceLibrary.fa;
 using System;
@@ -50,6 +51,10 @@
 
         // Display items
         private readonly TimeSynchronizationStatusItem timeSynchronizationStatusItem;
+        /// <summary>
+        /// Sums up how fresh the displayed groups are; refreshed on each timer tick.
+        /// </summary>
+        private readonly DataReceptionStatusItem dataReceptionStatusItem = new DataReceptionStatusItem();
 
         private readonly DisplayItem generalStatusADisplayItem;
         private readonly DisplayItem generalStatusBDisplayItem;
@@ -90,6 +95,9 @@
                     item.ClearCheck();
                 }
 
+                // Also skipped when a callback above throws; the next tick tries again.
+                dataReceptionStatusItem.Update(_groupClearManagers);
+
             }
             catch
             {
@@ -133,6 +141,10 @@
         /// </summary>
         protected override void OnInitialize()
         {
+            // Fill the reception status before showing it, so it never appears without a title
+            dataReceptionStatusItem.Update(_groupClearManagers);
+            GeneralStatusItems.Add(dataReceptionStatusItem);
+
             // Start background data service
             Task.Run(async () => await StartAsync(CancellationToken.None));
 
@@ -412,6 +424,33 @@
     }
 
     /// <summary>
+    /// Tells how fresh one group's displayed data is. The values are ordered by severity, so the
+    /// highest one among several groups describes them as a whole.
+    /// </summary>
+    public enum GroupDataState
+    {
+        /// <summary>
+        /// No data has been shown for the group yet, which may be normal for the device.
+        /// </summary>
+        NeverReceived = 0,
+
+        /// <summary>
+        /// Data is arriving.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// Data has stopped arriving, but the last values are still on screen.
+        /// </summary>
+        Late = 2,
+
+        /// <summary>
+        /// Data has stopped arriving and the display has been cleared.
+        /// </summary>
+        Lost = 3
+    }
+
+    /// <summary>
     /// Acts as a watchdog for one group's display: PetTheDog is called when data is shown and
     /// ClearCheck on each timer tick. With the default threshold of 5, the first five checks
     /// without data do nothing. The sixth raises the count to 6, invokes OnClear once and sets
@@ -421,11 +460,40 @@
     {
         private int _noDataCount;
         private bool _cleared;
+        private bool _received;
 
         /// <summary>
         /// seconds without data before clearing display
         /// </summary>
         public int ClearDataThreshold { get; set; } = 5;
+
+        /// <summary>
+        /// seconds without data before the displayed values count as late. A steadily arriving
+        /// group is normally at 1 after a check, so the default leaves room for timer jitter.
+        /// </summary>
+        public int LateDataThreshold { get; set; } = 2;
+
+        /// <summary>
+        /// Gets how fresh the group's displayed data is as of the last check.
+        /// </summary>
+        public GroupDataState State
+        {
+            get
+            {
+                // Tested first, because a group that never arrives is marked cleared as well.
+                if (!_received)
+                {
+                    return GroupDataState.NeverReceived;
+                }
+
+                if (_cleared)
+                {
+                    return GroupDataState.Lost;
+                }
+
+                return _noDataCount > LateDataThreshold ? GroupDataState.Late : GroupDataState.Current;
+            }
+        }
 
         public GroupClearManager()
         {
@@ -441,6 +509,7 @@
         public void PetTheDog()
         {
             _noDataCount = 0;
+            _received = true;
 
             // Resetting _cleared lets a later quiet period trigger OnClear again.
             if(_cleared)
@@ -538,6 +607,52 @@
                 statusImage = value;
                 NotifyOfPropertyChange(nameof(StatusImage));
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the most serious reception state among the groups as title and icon, and lists the
+    /// state of every group in the tooltip.
+    /// </summary>
+    public class DataReceptionStatusItem : StatusItem
+    {
+        public void Update(IReadOnlyDictionary<int, GroupClearManager> groups)
+        {
+            var overall = GroupDataState.NeverReceived;
+            var lines = new List<string>();
+
+            foreach (var group in groups.OrderBy(i => i.Key))
+            {
+                var state = group.Value.State;
+                if (state > overall)
+                {
+                    overall = state;
+                }
+
+                lines.Add($"Group {group.Key}: {Utils.FormatFlagNames(state.ToString())}");
+            }
+
+            switch (overall)
+            {
+                case GroupDataState.NeverReceived:
+                    this.Title = "No Data Received";
+                    this.StatusImage = Images.NoDataStatusImage;
+                    break;
+                case GroupDataState.Current:
+                    this.Title = "Data Current";
+                    this.StatusImage = Images.OkStatusImage;
+                    break;
+                case GroupDataState.Late:
+                    this.Title = "Data Late";
+                    this.StatusImage = Images.PendingStatusImage;
+                    break;
+                case GroupDataState.Lost:
+                    this.Title = "Data Lost";
+                    this.StatusImage = Images.BadStatusImage;
+                    break;
+            }
+
+            this.Tooltip = string.Join(Environment.NewLine, lines);
         }
     }
 
